Once its image has loaded, the in-house banner counts as available for good, even after the player has clicked it and seen what it promotes. It keeps the slot ahead of every banner below it in priority, advertising something already visited. Add an inspector setting, in hours and off by default, that makes the banner step aside after a click: it leaves the screen, reports itself unavailable, and ignores show requests until the time is up. The pause must survive an app restart, but apply only to the clicked target address. With the setting off, nothing changes.

Today IsAvailable comes down to one question, whether bannerSprite is set. Once the image has arrived the answer is yes from then on, whatever the player does. OnBannerClicked only opens bannerTargetUrl and records nothing, so a click leaves no trace that availability could take into account. The comment above IsAvailable says that AdsManager falls through to the next banner in priority order only while this one is unavailable, so a clicked banner goes on holding the slot and the ones below it do not get a turn.

For an in-house banner that is a poor use of the space. It has a single image and a single target, so after the click there is nothing new for it to offer. The mechanism for giving way already exists: returning false from IsAvailable is how this class tells the manager to look further. I only need a second reason to return false, so neither the manager nor the base class should have to change.

The setting is a public float, restHoursAfterClick, beside bannerPrefab, because that is where this component is already configured. Zero means off and is the default. The main menu scene sets up this component with a prefab and two platform flags and nothing else, so it gets zero and keeps the behaviour it has now. I treat negative values as off too, since a negative pause has no sensible meaning.

A pause held only in memory would be simpler, but it would be weak here. A click sends the player out to a browser or a store, and the system may well close the game while it is in the background. The next start would then show the same banner again at once. So I keep the moment of the click in PlayerPrefs and read it back in Initialize, right after the target address is known. I store the click time and not the end of the pause, so a changed number of hours applies to clicks that have already happened.

The stored key includes bannerTargetUrl. If the platform settings later point to a different address, that is a new promotion the player has not followed, and it should appear straight away. A single shared key would silence it for no reason. The stored value is the UTC tick count as text, because PlayerPrefs has no 64-bit integer type. A missing or unreadable entry parses to zero, which I take to mean that no click has happened.

Take a setting of 24 and a click at 10:00 on Monday. At 15:00 the present code answers true, since the sprite is still there. With the new check the elapsed time is 5 hours, which is not negative and is below 24, so the banner is resting and IsAvailable returns false. At exactly 10:00 on Tuesday the elapsed time is 24, which is no longer below 24, and the banner is available again. With the setting at 0 the check returns false before looking at any time, and the answer rests on the sprite alone, as now.

The device clock can move. If the player sets it back two hours just after the click, the elapsed time is about -2. Without a lower bound that would count as resting, and a clock set back by a year would keep the banner away for a year longer than intended. I therefore treat a negative elapsed time as the end of the pause. The cost is that the banner may return early, which is the milder mistake. Time since startup would avoid clock changes, but it begins again with each launch and so cannot span a restart.

The visible banner has to go as well, otherwise it would sit on screen while claiming to be unavailable. The handler runs in response to a click on that very object, so I use Destroy, which waits until the end of the frame, and clear the banner field at once. The null check there covers a second click arriving in the same frame, after the field is already cleared. ShowBanner also checks for the pause, so a direct call cannot bring the banner back early. The replacement presumably appears when the manager next picks a banner; whether it does so promptly still has to be checked.

Order matters inside the click handler. Opening the address can suspend the game immediately, so I record the click and call PlayerPrefs.Save first, then open the URL. The URL is opened in every case, with the setting on or off. When it is off, nothing is written to PlayerPrefs and the banner stays where it is.

A test should pin down both modes. With the default, a click leaves the banner present and IsAvailable true. With a positive number of hours, a click clears the banner, IsAvailable turns false and ShowBanner builds nothing. A second component initialised with the same address should also be resting, while one with another address should not. Storing an old or a future tick value under the key covers expiry and the clock case without waiting, and the key should be cleared between tests.

@@ -2,7 +2,8 @@
  * Serves an in-house image banner. Initialize reads the image and target URLs from the owning
  * platform's settings and downloads the image in the background. The banner counts as available
  * only once a sprite is built. Showing it creates a prefab copy with the sprite, and clicking the
- * copy opens the target URL.
+ * copy opens the target URL. If restHoursAfterClick is set, a click also removes the copy and
+ * makes the banner unavailable for that many hours, so other banners get the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,20 @@
     public class PriledexNativeBannerSupport : BannerSupport
     {
 
+        // Followed by the target URL, so a new target is not held back by clicks on an old one.
+        const string LastClickKeyPrefix = "NativeBanner.LastClick.";
+
         public NativeBanner bannerPrefab;
+
+        [Tooltip("Hours the banner steps aside after a click. 0 keeps it in place.")]
+        public float restHoursAfterClick = 0f;
 
         string bannerImageUrl;
         string bannerTargetUrl;
         Sprite bannerSprite;
         NativeBanner banner;
+        // UTC ticks of the last click on the current target, 0 if there was none.
+        long lastClickTicks;
 
         #region Public Methods
 
@@ -26,21 +35,23 @@
         {
             bannerImageUrl = GetComponent<BaseAdsPlatform>().PlatformInfo.BannerImageUrl;
             bannerTargetUrl = GetComponent<BaseAdsPlatform>().PlatformInfo.BannerTargetUrl;
+            lastClickTicks = LoadLastClickTicks();
 
             StartCoroutine(DownloadAdsTexture());
         }
 
         /// <summary>
-        /// False until the download succeeds, so until then AdsManager falls through to the next
-        /// banner in priority order.
+        /// False until the download succeeds and while the banner rests after a click. During
+        /// that time AdsManager falls through to the next banner in priority order.
         /// </summary>
-        public override bool IsAvailable() { return bannerSprite != null; }
+        public override bool IsAvailable() { return bannerSprite != null && !IsResting(); }
 
         public override void ShowBanner()
         {
 
             // Does nothing while a banner exists, so repeated show calls build only one.
-            if (banner == null)
+            // Does nothing during the rest after a click either.
+            if (banner == null && !IsResting())
             {
                 InstantiateBanner();
                 banner.image.sprite = bannerSprite;
@@ -84,7 +95,46 @@
 
         void OnBannerClicked()
         {
+            // Opening the URL can suspend the app, so the click is stored first.
+            if (restHoursAfterClick > 0f)
+            {
+                StartRest();
+            }
             Application.OpenURL(bannerTargetUrl);
+        }
+
+        void StartRest()
+        {
+            lastClickTicks = System.DateTime.UtcNow.Ticks;
+            PlayerPrefs.SetString(LastClickKeyPrefix + bannerTargetUrl, lastClickTicks.ToString());
+            PlayerPrefs.Save();
+
+            if (banner != null)
+            {
+                // The banner is still handling its own click, so it goes at the end of the frame.
+                Destroy(banner.gameObject);
+                banner = null;
+            }
+        }
+
+        bool IsResting()
+        {
+            if (restHoursAfterClick <= 0f || lastClickTicks == 0)
+            {
+                return false;
+            }
+            double hoursSinceClick = (double)(System.DateTime.UtcNow.Ticks - lastClickTicks) / System.TimeSpan.TicksPerHour;
+            // Negative if the device clock was set back. The rest then counts as over, so the
+            // banner cannot stay away for longer than configured.
+            return hoursSinceClick >= 0 && hoursSinceClick < restHoursAfterClick;
+        }
+
+        long LoadLastClickTicks()
+        {
+            // TryParse leaves 0 if nothing readable is stored.
+            long ticks;
+            long.TryParse(PlayerPrefs.GetString(LastClickKeyPrefix + bannerTargetUrl), out ticks);
+            return ticks;
         }
 
         bool IsTextureTooSmall(Texture texture)
